The configuration checklist used for import and export only lets the user change rows one by one. With many configurations there is no quick way to select or clear everything. It also gives no overview of how much is selected. OK can still be pressed with nothing checked, which hands the caller an empty selection as though it were a real choice.

The dialog should offer a single control that checks or clears every row that can be migrated. That control should show whether all, some or none of those rows are checked. OK should be available only while at least one row is checked.

Today the dialog is a plain checklist. Each `ListItems` overload clears `configList` and adds one row per configuration through `CreateItem`. That method sets `item.Enabled` from the migration flag and checks exactly the enabled rows. After that, the user's only tool is clicking individual checkboxes, and nothing in the class reacts to those clicks. `btnOk` has a fixed `DialogResult.OK` and is never disabled. `OnLoad` only activates and selects the first row.

There are two concrete consequences. First, turning a long list down to a handful of configurations, or back up again, means clicking every row. Second, if the user unchecks everything and presses OK, `CheckedItems` builds and returns an empty `TaldazaConfigurationCollection`. The import caller assigns that straight to `filteredItems`, so the dialog effectively says "apply these settings" with nothing to apply. Both problems come from the same gap: the dialog has no notion of the selection as a whole.

I want one selection summary that drives two visible things. One is a select-all checkbox on the button row. The other is the enabled state of `btnOk`. Both are derived from the same count of checked rows, so they sit in one method, `UpdateSelectionState`. It looks only at enabled rows for the select-all state. With no checked enabled rows the box shows Unchecked. When every enabled row is checked it shows Checked. Anything in between shows Indeterminate. The box itself is disabled when there are no enabled rows at all. `btnOk.Enabled` is tied to `configList.CheckedItems.Count > 0`. That is exactly the collection the `CheckedItems` property walks, so OK is enabled precisely when `CheckedItems` would return something.

For the control I use a standard `System.Windows.Forms.CheckBox` rather than another Infragistics control. The file already refers to `System.Windows.Forms.CheckState`, `DialogResult` and `FormBorderStyle` by full name, so I follow that style and add no imports. I set `AutoCheck` to false and handle `Click` myself. With automatic checking, a box in the Indeterminate state flips to Unchecked when clicked, so clicking "partly selected" would clear everything. That is the opposite of what people expect from a select-all box. With my own handler the rule is simple. If the box is not fully checked, the click checks all enabled rows. If it is fully checked, the click clears them. A keyboard space press raises `Click` too, so keyboard users get the same behaviour. Because `AutoCheck` is off and I attach no `CheckStateChanged` handler, writing `chkAll.CheckState` from `UpdateSelectionState` cannot loop back into another bulk change. That is why I need no re-entrancy flag.

`SetAllChecked` touches only rows with `item.Enabled` set. This matters because `CreateItem` deliberately leaves non-migratable rows disabled and unchecked. The comment in the XML overload relies on that: CheckedItems returns only configurations that exist in target. If select-all checked disabled rows, an id missing from `target` could land in `configList.CheckedItems`, and `items[item.Key]` would then be asked for something it does not hold. Skipping disabled rows keeps that guarantee intact.

To keep the summary current I need to hear about the user's own clicks on rows. `UltraListView` raises `ItemCheckStateChanged` after an item's `CheckState` changes, so I wire that in `InitializeComponent` next to the other `configList` settings, and its handler just calls `UpdateSelectionState`. I do not want correctness to depend on whether that event also fires for changes made in code. So `UpdateSelectionState` is also called explicitly at the end of both `ListItems` overloads, at the end of `SetAllChecked`, and in `OnLoad`. `Items.Clear()` at the start of `ListItems` may well not raise a per-item event, and the explicit call afterwards covers that as well.

If the event does fire during `ListItems`, the summary is recomputed once per row as it is added, which is quadratic in the number of rows. Configuration lists here are probably short, and each pass is a simple scan, so I accept that rather than add a suppression flag that every bulk path would have to set and reset in a try/finally.

There is an alternative that looks tempting: leave OK enabled and have `CheckedItems`, or the caller, treat an empty result as a cancel. That would silently turn an OK into something else. It would also need a change on the caller's side, which reads `CheckedItems` right after the dialog returns. Disabling the button keeps the contract obvious: OK means "here is a non-empty selection", and Cancel stays the way to back out. If the dialog sets an accept button, a disabled OK does not get clicked by Enter, so that path follows the same rule.

Placement has to work with a layout that comes entirely from resources through `ApplyResources`. There are no resource entries for a new control, so I set the checkbox's properties in `InitializeComponent` in the same designer style, with `AutoSize`, anchored bottom-left, and a fixed "Select all" text. The caller already overrides button text with a literal, so a literal is acceptable here. In the constructor, after `InitializeComponent`, I place it at `configList.Left` and centre it vertically on `btnOk` using `PreferredSize.Height`. By then the resources have set the form and button geometry, and the bottom-left anchor keeps it on the button row if the form is resized. It is added to `Controls` alongside the buttons.

Here is an example. Target holds A and C, which support migration, and B, which does not, and the export overload runs with `onlyExportable` false. Today A and C start checked and B is disabled. If the user unchecks A and C and presses OK, `CheckedItems` returns an empty collection. With the new code the box starts Checked and OK is enabled. Unchecking A makes the box Indeterminate. Unchecking C as well makes it Unchecked and disables OK. Clicking the box then checks A and C again, leaves B alone, shows Checked and re-enables OK.

A second example is an import file whose `taldaza-configuration` ids are all absent from the target collection. Every row is created disabled and unchecked. Today the user can still press OK and gets an empty collection. Now the select-all box is disabled and OK is disabled, so Cancel is the only way out. That is a behaviour change a caller will notice, and it is the intended one.

The designer rows "abc" and "def" exist until `ListItems` runs. They are enabled and unchecked, so if the dialog were ever shown without `ListItems`, `OnLoad` would leave OK disabled and the box Unchecked. In normal use both overloads clear those rows first, so this state never reaches the user. `CheckedItems` itself does not change: same keys, same lookup, same fresh collection on each read. The file header comment gains a sentence describing the select-all box and the rule for OK, so it stays accurate.

A test should pin down several things. Select-all from Unchecked or Indeterminate checks every enabled row and no disabled row. Select-all from Checked clears every enabled row. The box shows Indeterminate for a partial selection, including after a change to a single row. The box is disabled when no rows are enabled. `btnOk.Enabled` is false exactly when `CheckedItems` would be empty, both right after each `ListItems` overload and after user changes. For the XML overload, a test should also confirm that after select-all, `CheckedItems` still contains only ids present in the target collection.

@@ -4,7 +4,9 @@
  * configuration collection. Both store a collection as items and add one checkable row per
  * configuration, keyed by its id. After the dialog closes with OK, CheckedItems maps each checked
  * row's key back into that stored collection. Rows that cannot be migrated are disabled and
- * unchecked.
+ * unchecked. A select-all box below the list checks or clears every enabled row at once and shows
+ * whether all, some or none of them are checked. OK stays disabled while no row is checked, so a
+ * dialog closed with OK always yields at least one configuration.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,7 @@
         protected Infragistics.Win.UltraWinListView.UltraListView configList;
         private Infragistics.Win.Misc.UltraButton btnCancel;
         public Infragistics.Win.Misc.UltraButton btnOk;
+        private System.Windows.Forms.CheckBox chkAll;
 
         /// <summary>
         /// Builds a new collection on each read. Keys are resolved against the collection passed to
@@ -45,6 +48,11 @@
         public SettingsList()
         {
             InitializeComponent();
+            // The select-all box sits on the button row, left-aligned with the list and centred
+            // vertically on the OK button.
+            chkAll.Location = new System.Drawing.Point(
+                configList.Left,
+                btnOk.Top + (btnOk.Height - chkAll.PreferredSize.Height) / 2);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -57,6 +65,7 @@
                 configList.Items[0].Activate();
                 configList.PerformAction(UltraListViewAction.SelectSingleItem, false, false);
             }
+            UpdateSelectionState();
         }
 
         public void ListItems(System.Xml.XmlDocument source, TaldazaConfigurationCollection target)
@@ -77,6 +86,7 @@
                 bool enabled = target.Contains(id) && target[id].SupportsMigration;
                 CreateItem(enabled, id, name);
             }
+            UpdateSelectionState();
         }
 
         public void ListItems(TaldazaConfigurationCollection items, bool onlyExportable)
@@ -98,6 +108,7 @@
 
                 CreateItem(enabled, id, name);
             }
+            UpdateSelectionState();
         }
 
         private UltraListViewItem CreateItem(bool enabled, string id, string name)
@@ -116,6 +127,60 @@
             return item;
         }
 
+        private void configList_ItemCheckStateChanged(object sender, ItemCheckStateChangedEventArgs e)
+        {
+            UpdateSelectionState();
+        }
+
+        private void chkAll_Click(object sender, EventArgs e)
+        {
+            // A partial or empty selection becomes a full one; only a full selection is cleared.
+            SetAllChecked(chkAll.CheckState != System.Windows.Forms.CheckState.Checked);
+        }
+
+        /// <summary>
+        /// Checks or clears every enabled row. Disabled rows stay unchecked, so configurations that
+        /// cannot be migrated, or that are missing from the stored collection, are never selected.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            System.Windows.Forms.CheckState state = isChecked ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked;
+            foreach (UltraListViewItem item in configList.Items)
+            {
+                if (item.Enabled)
+                {
+                    item.CheckState = state;
+                }
+            }
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Brings the select-all box and the OK button in line with the rows' check states.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            var enabledItems = configList.Items.Cast<UltraListViewItem>().Where(item => item.Enabled).ToList();
+            int checkedCount = enabledItems.Count(item => item.CheckState == System.Windows.Forms.CheckState.Checked);
+
+            chkAll.Enabled = enabledItems.Count > 0;
+            if (checkedCount == 0)
+            {
+                chkAll.CheckState = System.Windows.Forms.CheckState.Unchecked;
+            }
+            else if (checkedCount == enabledItems.Count)
+            {
+                chkAll.CheckState = System.Windows.Forms.CheckState.Checked;
+            }
+            else
+            {
+                chkAll.CheckState = System.Windows.Forms.CheckState.Indeterminate;
+            }
+
+            // OK is only offered when CheckedItems would return at least one configuration.
+            btnOk.Enabled = configList.CheckedItems.Count > 0;
+        }
+
         ///<summary>
         ///Clean up any resources being used.
         ///</summary>
@@ -135,6 +200,7 @@
             this.configList = new Infragistics.Win.UltraWinListView.UltraListView();
             this.btnCancel = new Infragistics.Win.Misc.UltraButton();
             this.btnOk = new Infragistics.Win.Misc.UltraButton();
+            this.chkAll = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.configList)).BeginInit();
             this.SuspendLayout();
             // 
@@ -155,6 +221,7 @@
             this.configList.View = Infragistics.Win.UltraWinListView.UltraListViewStyle.Details;
             this.configList.ViewSettingsDetails.CheckBoxStyle = Infragistics.Win.UltraWinListView.CheckBoxStyle.CheckBox;
             this.configList.ViewSettingsDetails.FullRowSelect = true;
+            this.configList.ItemCheckStateChanged += new Infragistics.Win.UltraWinListView.ItemCheckStateChangedEventHandler(this.configList_ItemCheckStateChanged);
             // 
             // btnCancel
             // 
@@ -168,10 +235,21 @@
             resources.ApplyResources(this.btnOk, "btnOk");
             this.btnOk.Name = "btnOk";
             // 
+            // chkAll
+            // 
+            this.chkAll.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.chkAll.AutoCheck = false;
+            this.chkAll.AutoSize = true;
+            this.chkAll.Name = "chkAll";
+            this.chkAll.Text = "Select all";
+            this.chkAll.UseVisualStyleBackColor = true;
+            this.chkAll.Click += new System.EventHandler(this.chkAll_Click);
+            // 
             // SettingsList
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.chkAll);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.configList);
